The step that stores indexed articles against their module fills its SQL parameters by position, in both builders that perform it. Reordering two statements would silently store module and article values the wrong way round. Make each value's target clear from the code, with the stored rows unchanged.

Both copies of the recording step add two Int parameters to the command, then reach back with `command.Parameters[0]` for the module value and `command.Parameters[1]` for the article value. Nothing in the code ties an index to a parameter except the order of the two `Add` calls, and each copy carries a comment warning that this order matters. That is the weakness: because both parameters are `SqlDbType.Int`, swapping the `Add` calls raises no type error and simply puts each number under the wrong parameter.

`SqlParameterCollection.Add` returns the `SqlParameter` it creates, so I can use that directly. The module value never changes within a run, so I assign it on the result of its own `Add` call. The article value changes on every pass, so I keep that parameter in a local, `articleParameter`, and set its `Value` inside the loop. Looking parameters up by name would also remove the dependence on order, but it repeats the name in a second spot that has to match. Folding the two copies into one method is a larger, separate step, and on its own it would leave the positional access in place.

Take `ModuleId` 412 and articles 7 and 9. Today index 0 gets 412 and index 1 gets 7, then 9, giving two executions. With the new lines the first parameter gets 412 and `articleParameter` gets 7, then 9: the same two executions with the same values. If someone later swaps the `Add` calls, the present lines send 412 as the article and 7 as the module, while the new ones still send each number to its own parameter. With no articles, neither form executes anything.

The warnings about order become false, so they go. The remark that `ModuleId` is used in both modes still holds and stays beside its assignment. A test should pin down that each execution carries the module value and the current article's ID under the right parameters, for both builders.

@@ -135,21 +135,18 @@
                             // article parameter changes between executions.
                             using (SqlCommand command = new SqlCommand(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494326) + ownerAndQualifier + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494388) + ownerAndQualifier + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494580), connection))
                             {
-                                // Parameters are then addressed by index, so this order matters:
-                                // index 0 takes the module value and index 1 takes the article
-                                // value.
-                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int);
-                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(37722), SqlDbType.Int);
                                 // ModuleId is used here in both modes, so when UseSourceModule is
                                 // set, the rows are stored under ModuleId while the entries above
                                 // use SourceModuleId.
-                                command.Parameters[0].Value = _settings.ModuleId;
+                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int).Value = _settings.ModuleId;
+                                // Kept in a local because its value is set again for each article.
+                                SqlParameter articleParameter = command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(37722), SqlDbType.Int);
                                 // One execution per article. With three articles, the command runs
                                 // three times with the same module value and a different ArticleID
                                 // each time.
                                 foreach (LanraVexNewsController.ArticleIndexInfo objInfo in Articles)
                                 {
-                                    command.Parameters[1].Value = objInfo.ArticleID;
+                                    articleParameter.Value = objInfo.ArticleID;
                                     // An exception on one article leaves the remaining articles
                                     // unexecuted, and the catch below logs it once.
                                     command.ExecuteNonQuery();
@@ -323,14 +320,12 @@
                             // the owner and qualifier prefix concatenated in twice.
                             using (SqlCommand command = new SqlCommand(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494326) + ownerAndQualifier + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494388) + ownerAndQualifier + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1494580), connection))
                             {
-                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int);
-                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(37722), SqlDbType.Int);
-                                // Parameter index 0 must be the module value and index 1 the
-                                // article value, in line with the Add calls above.
-                                command.Parameters[0].Value = _settings.ModuleId;
+                                command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(181772), SqlDbType.Int).Value = _settings.ModuleId;
+                                // Kept in a local because its value is set again for each article.
+                                SqlParameter articleParameter = command.Parameters.Add(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(37722), SqlDbType.Int);
                                 foreach (LanraVexNewsController.ArticleIndexInfo objInfo in Articles)
                                 {
-                                    command.Parameters[1].Value = objInfo.ArticleID;
+                                    articleParameter.Value = objInfo.ArticleID;
                                     // Runs once per article; an exception stops the remaining
                                     // articles, and the error is logged once below.
                                     command.ExecuteNonQuery();
